The upgrade panel hides and reveals its four items by firing Animator triggers, but the trigger names "Hide" and "Reveal" are written out in the code, four times each. Any upgrade panel whose animator controller uses different parameter names cannot use this component without changing the script. The two trigger names should be settable per panel in the inspector. Existing scenes must keep working as they are: by default the triggers stay "Hide" and "Reveal", and the hide and reveal behaviour is otherwise unchanged.

The coroutine waits for the end of the frame and reads the `BikeInformation` of the bike at the camera's `targetIndex`. It then uses `isUnlocked` together with `hasJustHidden` to decide whether to hide, reveal, or leave the panel alone. Hiding and revealing both work the same way. For each of the four items it climbs from `transform.parent` to the nearest Animator with `GetComponentInParent<Animator>()` and calls `SetTrigger` with a literal name, "Hide" in one branch and "Reveal" in the other. So there are eight hard-coded calls, and the names live only in the script.

That is the gap. An upgrade item's animator controller has to declare parameters named exactly "Hide" and "Reveal". A panel built with a different controller cannot use the manager at all. This applies to a reskinned menu, or to one that shares a controller with other UI whose parameters are named differently. To make such a panel work, the script itself has to change. The naming really belongs to the scene, next to the Animator it has to match.

I want two public string fields on the component, one for the hide trigger and one for the reveal trigger. I will put them right after the four `UpgradeItem` references, since those are the other things a designer wires up in the inspector. Their initializers will be "Hide" and "Reveal". Unity keeps a field's initializer when a serialized component has no saved value for it. So every existing panel, and the scene builder that creates an `UpgradeManager` through a configuring lambda, gets the same names it uses today without touching anything.

Once the names are fields, I do not want to keep eight near-identical lines that each read a field. A private helper will take the trigger name, loop over the four items in the same fixed order as now (engine, brakes, armour, handling), and for each one do the same `transform.parent.GetComponentInParent<Animator>()` lookup and `SetTrigger` call. The hide branch then calls the helper with `hideTrigger` and the reveal branch with `revealTrigger`. Everything around those calls stays where it is: `hasJustHidden = true` followed by `yield break` in the hide branch, and `hasJustHidden = false` in the reveal branch, after which the method falls through to filling in costs and levels.

I thought about also calling `ResetTrigger` on the opposite name inside the helper, so that a trigger not yet consumed by the Animator could not fire after the other one. That would change behaviour even with default names, and the task asks only for configurable names. I am leaving it out. I also considered caching the four Animators in `Start`. That would change when the lookup happens, for example if an item is reparented at runtime, and it has nothing to do with naming. The helper does the lookup at the moment the trigger fires, exactly as the inline code does now.

Take a locked bike selected while `hasJustHidden` is false, with default fields. Today each of the four Animators receives `SetTrigger("Hide")`, `hasJustHidden` becomes true and the coroutine stops. Afterwards the helper receives "Hide" and sends exactly the same four calls in the same order. The flag and the early exit are unchanged. Now take a panel where `hideTrigger` is set to "FadeOut" and `revealTrigger` to "FadeIn". Selecting a locked bike fires "FadeOut" on the four Animators. Selecting an unlocked bike afterwards fires "FadeIn" and then fills in the four costs and levels from `bikeData`. Today the same panel would fire "Hide" and "Reveal", which its controller does not define. Unity probably just logs a warning for an unknown parameter, and the panel never moves.

Edge cases are mostly inherited. If a name does not match any parameter on the Animator, the result is the same as a mismatch today: the trigger does nothing and Unity probably warns. Two items may share a parent Animator. In that case the trigger is set on it more than once, as it already is with the inline calls. I will not give an empty string a special meaning such as "skip the animation". The fields simply pass through to `SetTrigger`, so nothing depends on that value. The locked-after-locked branch never touches an Animator, so it is unaffected.

Two comments have to follow the change. The header comment says the items are hidden "through their Animators". I will reword it to say that the configured hide trigger fires on those Animators and the reveal trigger fires when needed, and keep the remark about the shared AudioSource. The comment inside the coroutine speaks of "Hide and Reveal" firing only on a change between locked and unlocked. It will now refer to the hide and reveal triggers, so it stays true whatever names are configured.

Callers do not notice anything. `BuyBike` and `UpgradeItem` still call `UpdateUpgradeInformation()` with no arguments. `UpgradeItem` still reads `bikeCamera` from the manager it finds above it. `ResetSelectedUpgrades`, `Start` and the audio wiring are untouched. The new members are two public fields and one private method, and no existing name changes.

A play-mode test should pin down three things. First, with default fields, selecting a locked bike fires "Hide" on each item's Animator and selecting an unlocked one afterwards fires "Reveal". Second, with custom names, only the custom triggers are set. Third, two locked bikes in a row fire nothing the second time, and an unlocked bike after an unlocked one fires no trigger but still refreshes costs and levels.

@@ -1,8 +1,8 @@
 /*
  * Shows the upgrade panel for the bike picked in the selection camera. For a locked bike it hides
- * the four upgrade items through their Animators. For an unlocked bike it reveals them again if
- * needed and fills in each cost and level from the bike's saved data. All four items share the
- * AudioSource on this object.
+ * the four upgrade items by firing the configured hide trigger on their Animators. For an unlocked
+ * bike it fires the configured reveal trigger if needed and fills in each cost and level from the
+ * bike's saved data. All four items share the AudioSource on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 	public UpgradeItem brakesUpgrade;
 	public UpgradeItem armourUpgrade;
 	public UpgradeItem handlingUpgrade;
+
+	// Animator trigger names fired on the upgrade items' Animators to hide and reveal them.
+	public string hideTrigger = "Hide";
+	public string revealTrigger = "Reveal";
 
 	private bool hasJustHidden;
 
@@ -46,23 +50,17 @@
 		
 
 		BikeInformation info = bikeCamera.bikes[bikeCamera.targetIndex].GetComponentInChildren<BikeInformation>();
-		// hasJustHidden makes Hide and Reveal fire only on a change between locked and unlocked; a
-		// locked bike after a locked bike does nothing.
+		// hasJustHidden makes the hide and reveal triggers fire only on a change between locked and
+		// unlocked; a locked bike after a locked bike does nothing.
 		if(info.bikeData.isUnlocked == false && hasJustHidden == false)
 		{
-			engineUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Hide");
-			brakesUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Hide");
-			armourUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Hide");
-			handlingUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Hide");
+			SetVisibilityTrigger(hideTrigger);
 			hasJustHidden = true;
 			yield break;
 		}
 		else if(info.bikeData.isUnlocked == true && hasJustHidden == true)
 		{
-			engineUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Reveal");
-			brakesUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Reveal");
-			armourUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Reveal");
-			handlingUpgrade.transform.parent.GetComponentInParent<Animator>().SetTrigger("Reveal");
+			SetVisibilityTrigger(revealTrigger);
 			hasJustHidden = false;
 		}
 		else if(info.bikeData.isUnlocked == false && hasJustHidden == true)
@@ -84,6 +82,17 @@
 		handlingUpgrade.SetUpgradeLevel(info.bikeData.handlingUpgradeLevel);
 	}
 
+	// Fires the given trigger on the Animator above each of the four upgrade items.
+	private void SetVisibilityTrigger(string trigger)
+	{
+		UpgradeItem[] items = { engineUpgrade, brakesUpgrade, armourUpgrade, handlingUpgrade };
+
+		foreach(UpgradeItem item in items)
+		{
+			item.transform.parent.GetComponentInParent<Animator>().SetTrigger(trigger);
+		}
+	}
+
 	public void ResetSelectedUpgrades()
 	{
 		UpgradeItem[] upgradeItems = GetComponentsInChildren<UpgradeItem>();
